The host can only fake the start of a contact. "hit A B" sends an enter message once, and nothing ever follows it. Any behaviour that depends on two objects staying in contact (standing on a pad, damage over time inside a zone) or on them separating cannot be driven from a script or a test.

I want commands to:
- begin a lasting contact between two named objects, which then gets stay messages on every frame;
- end that contact with exit messages;
- list which lasting contacts are active.

The existing one-shot "hit" must behave exactly as it does now. A new start must not inherit contacts from the previous run.

Today Hit looks up each object's single collider and returns early, with "no contact: a collider is missing or off", when either collider is missing or disabled. Otherwise it sends OnTriggerEnter2D to both sides when either collider is a trigger, or OnCollisionEnter2D with a fresh Collision2D carrying the other collider. That is the whole contact story the host offers. There is no stay and no exit, and no memory that two objects are touching. A scene script that counts time inside a trigger through OnTriggerStay2D, or resets state in OnCollisionExit2D, is therefore unreachable from typed commands. Since tests drive the game only through Host.Start and Host.Command, those behaviours are untestable.

The gap is about state. Enter is a single event, but stay belongs to a relationship that lasts across frames. The host already owns the frame loop at the end of Command, which runs Engine.Frame once per counted frame. That makes it the natural place to deliver stay messages: just before each Engine.Frame, every lasting contact gets its stay pair.

I considered giving "hit" lasting behaviour directly, so that every hit also starts stay messages. That would change what existing scripts get. Any test that hits an object and then waits would suddenly deliver OnTriggerStay2D calls it never received before. A test that hits the same pair twice, for example to collect two pickups, would interact with pairing rules it never asked for. So I keep "hit" as the one-shot it is and add two commands beside it. "touch A B" begins a lasting contact and "leave A B" ends it. Both take three words and go through the same Do lookup as hit, so an unknown name still prints "no object ..." and a wrong word count still falls to the default "unknown command" branch. A third command, "contacts", prints the active pairs so a script can check what the host believes.

To avoid writing the trigger-or-collision decision three times, I move the body of Hit into a helper. It takes the two objects and a phase word ("Enter", "Stay" or "Exit") and builds the message name as "OnTrigger" + phase + "2D" or "OnCollision" + phase + "2D". It returns false when a collider is missing or off, instead of printing. Hit then calls it with "Enter" and prints the same "no contact: a collider is missing or off" text when it returns false. Its output is identical to today's, and the summary comment on Hit stays true. The comments about the single collider and about the Collision2D holding only the other side's collider move with the body and remain accurate for every phase.

The trigger-or-collision choice is made again on every send, from the colliders' current isTrigger flags, rather than frozen when the contact begins. If a script flips a collider to a trigger mid-contact, later stay and exit messages follow the new setting. That matches how the enter message is chosen and needs no extra stored state.

Lasting contacts live in a static list of two-element GameObject arrays. Pairs are matched regardless of order, so "touch Hero Drone" followed by "leave Drone Hero" ends the contact. Touching a pair that is already touching prints "already touching Hero Drone" and sends nothing, because a second enter for a contact that never ended would mislead the scene scripts. Leaving a pair that is not touching prints "not touching Hero Drone". When touch finds a collider missing or off, it prints the familiar "no contact" text and records nothing. Leave removes the pair first and then sends the exit messages. If the colliders have gone off in the meantime, the helper returns false and the pair is simply gone without messages.

The per-frame pass walks a copy of the list, because a stay handler may destroy an object or otherwise disturb things while the loop runs. A pair is dropped when either GameObject no longer tests true, or when the helper reports that a collider is missing or off. Such a drop sends no exit message. That is a deliberate simplification, and the list comment says so: a contact ends quietly when one side is gone or loses its collider. I rely on a destroyed GameObject converting to false, as the file's own "if (g)" and "!ca" checks already do. Whether this engine's Destroy makes that conversion false straight away or only at frame end still has to be checked, but either way the pair is dropped by the next pass.

The listing command filters out pairs whose objects no longer test true. It does this because the last pass ran before the last frame, and that frame may have destroyed one side. It prints "contact Hero Drone" for each remaining pair, or "no lasting contacts" when the list is empty. I use the names directly rather than Describe, so the list never touches a destroyed object's fields.

Start now clears the list before setting up the levels. Tests call Host.Start(level) and then a series of commands, and the list is static, so without the clear a contact left open by one test would keep sending stay messages into the next test's fresh scene. The pruning would probably drop those stale pairs on the first pass, but relying on that is fragile. A new start should simply mean no contacts.

To make this concrete, take the script "touch Hero Drone", "wait 1", "leave Hero Drone", with a trigger collider on Drone. Today the first and last lines print "unknown command: ..." and run one frame each, and "wait 1" runs 50 frames with no contact messages at all. With the new lines, touch sends OnTriggerEnter2D to both objects. Its one following frame is preceded by an OnTriggerStay2D to each. "wait 1" gives 50 frames, each preceded by one stay pair, so each side has received 51 stays when leave runs. Leave sends OnTriggerExit2D to both, and its frame gets no stay because the pair is already gone. Meanwhile "hit Hero Drone" still sends exactly one OnTriggerEnter2D pair and nothing more, touching or not. Since the two commands are independent, a hit on a touched pair still sends its enter.

The header comment of the file lists the commands, so it gains the lasting contact and the listing. I leave the summary on the class alone, since these changes don't alter what it claims. The comment in Command that says the frame loop still runs after an exception stays true: the loop still runs, now with the stay pass inside it.

Tests should pin down several things. Stay messages arrive once per frame for exactly as long as the pair is held, and stop after leave. Order does not matter between touch and leave. A second touch and a stray leave print their messages and send nothing. Destroying one side ends the contact without an exit. A restart through Host.Start leaves no stale pair behind. The existing hit behaviour and its "no contact" text should come out the same as before.

@@ -3,7 +3,8 @@
  * loads one level and runs a first frame. Command splits each line into words, dispatches on the
  * first word joined to the word count, and then advances the engine by one or more frames, even
  * when the command threw. The commands press or tap input, click a tk2d button, fake a contact
- * between two named objects, wait, print an object's state, or list saved prefs. Objects are
+ * between two named objects, hold or end a lasting contact that gets stay messages before every
+ * frame, list the lasting contacts, wait, print an object's state, or list saved prefs. Objects are
  * looked up through Engine.Find, so templates withdrawn by Engine.Template can never be targeted.
  */
 using System;
@@ -17,8 +18,14 @@
 /// </summary>
 public static class Host
 {
+    // Lasting contacts made by "touch", each a pair of objects. They get stay messages before every
+    // frame until "leave" ends them, or end quietly when one side is gone or loses its collider.
+    static readonly List<GameObject[]> contacts = new List<GameObject[]>();
+
     public static void Start(int level = 0)
     {
+        // A new start forgets the lasting contacts of the last run, whose objects belong to it.
+        contacts.Clear();
         // The position in this list is the level number that Reset and level loads use: 0 is the
         // title, 1 is game over and 2 is the game.
         Engine.Levels = new List<Action> { Scenes.Title, Scenes.GameOver, Scenes.Game };
@@ -41,7 +48,11 @@
         {
             Console.WriteLine("exception in " + line + ": " + e.Message);
         }
-        for (int i = 0; i < frames; i++) Engine.Frame();
+        for (int i = 0; i < frames; i++)
+        {
+            Stay();
+            Engine.Frame();
+        }
     }
 
     static void Run(string[] words, string line, ref int frames)
@@ -54,6 +65,13 @@
             case "tap3": Input.Tap(float.Parse(words[1]), float.Parse(words[2])); break;
             case "click2": Do(words[1], g => g.GetComponent<tk2dUIItem>().Click()); break;
             case "hit3": Do(words[1], a => Do(words[2], b => Hit(a, b))); break;
+            case "touch3": Do(words[1], a => Do(words[2], b => Touch(a, b))); break;
+            case "leave3": Do(words[1], a => Do(words[2], b => Leave(a, b))); break;
+            case "contacts1":
+                if (contacts.Count == 0) Console.WriteLine("no lasting contacts");
+                foreach (var pair in contacts.Where(p => p[0] && p[1]))
+                    Console.WriteLine("contact " + pair[0].name + " " + pair[1].name);
+                break;
             // Seconds become whole frames of FrameSeconds 0.02: "wait 1" gives 50 frames, and
             // "wait 0.001" rounds to 0 and is raised to 1. Frames are counted, not scaled time, so
             // at timeScale 0.5 "wait 1" moves game time by only 0.5 s.
@@ -76,25 +94,66 @@
     /// <summary>Each side gets OnTriggerEnter2D, or OnCollisionEnter2D where neither collider is a trigger.</summary>
     static void Hit(GameObject a, GameObject b)
     {
+        if (!Contact(a, b, "Enter")) Console.WriteLine("no contact: a collider is missing or off");
+    }
+
+    /// <summary>Begins a lasting contact: the enter messages now, stay messages before every frame.</summary>
+    static void Touch(GameObject a, GameObject b)
+    {
+        if (Pair(a, b) >= 0) Console.WriteLine("already touching " + a.name + " " + b.name);
+        else if (Contact(a, b, "Enter")) contacts.Add(new[] { a, b });
+        else Console.WriteLine("no contact: a collider is missing or off");
+    }
+
+    /// <summary>Ends a lasting contact with the exit messages, in either order of the two names.</summary>
+    static void Leave(GameObject a, GameObject b)
+    {
+        int i = Pair(a, b);
+        if (i < 0)
+        {
+            Console.WriteLine("not touching " + a.name + " " + b.name);
+            return;
+        }
+        contacts.RemoveAt(i);
+        Contact(a, b, "Exit");
+    }
+
+    static void Stay()
+    {
+        // A copy is walked because a stay handler may destroy one side. A pair whose object is gone
+        // or whose collider is missing or off is dropped without exit messages.
+        foreach (GameObject[] pair in contacts.ToList())
+            if (!pair[0] || !pair[1] || !Contact(pair[0], pair[1], "Stay")) contacts.Remove(pair);
+    }
+
+    static int Pair(GameObject a, GameObject b)
+    {
+        return contacts.FindIndex(p => (p[0] == a && p[1] == b) || (p[0] == b && p[1] == a));
+    }
+
+    /// <summary>
+    /// Each side gets OnTrigger, the phase and 2D, or OnCollision, the phase and 2D where neither
+    /// collider is a trigger. Returns false, sending nothing, when a collider is missing or off.
+    /// </summary>
+    static bool Contact(GameObject a, GameObject b, string phase)
+    {
         // Each object's single collider is used, so a contact can't pick which of several
         // colliders was hit.
         Collider2D ca = a.collider2D, cb = b.collider2D;
-        if (!ca || !cb || !ca.enabled || !cb.enabled)
+        if (!ca || !cb || !ca.enabled || !cb.enabled) return false;
+        if (ca.isTrigger || cb.isTrigger)
         {
-            Console.WriteLine("no contact: a collider is missing or off");
-        }
-        else if (ca.isTrigger || cb.isTrigger)
-        {
-            Engine.SendMessage(a, "OnTriggerEnter2D", cb);
-            Engine.SendMessage(b, "OnTriggerEnter2D", ca);
+            Engine.SendMessage(a, "OnTrigger" + phase + "2D", cb);
+            Engine.SendMessage(b, "OnTrigger" + phase + "2D", ca);
         }
         else
         {
             // A collision message carries a new Collision2D holding only the other side's
             // collider.
-            Engine.SendMessage(a, "OnCollisionEnter2D", new Collision2D { collider = cb });
-            Engine.SendMessage(b, "OnCollisionEnter2D", new Collision2D { collider = ca });
+            Engine.SendMessage(a, "OnCollision" + phase + "2D", new Collision2D { collider = cb });
+            Engine.SendMessage(b, "OnCollision" + phase + "2D", new Collision2D { collider = ca });
         }
+        return true;
     }
 
     static void Show(GameObject g)
